An application that already has a full ExternalBralatraSigner cannot use it where only an ExternalSigningSigner is wanted, although the four signing members are the same. Today it has to write its own forwarding class or implement both interfaces. Please let users obtain a signing-only signer from an existing full one, with identical results and errors, and without breaking signers already written against either interface.

The comment on ExternalSigningSigner states the awkwardness itself: it declares four of the same members as ExternalBralatraSigner, yet is not a base of it, and a class has to implement each interface separately to be usable as both. C# does not match interfaces by shape, so a variable typed ExternalBralatraSigner passed to an ExternalSigningSigner parameter fails to compile. A cast only helps if the class happens to implement both. An application whose full signer class does not implement both therefore has to write the same four forwarding methods to use that signer as an ExternalSigningSigner.

The obvious alternative is to make ExternalSigningSigner a base of ExternalBralatraSigner. I reject that because it changes the contract of an existing public interface: a class that implements the shared members explicitly for ExternalBralatraSigner would stop compiling, and assemblies already built against the old shape could break too. It would also pass the whole signer object along, while the narrower interface exists so that less can be handed over. An extension method, AsSigningSigner, that returns a small private wrapper leaves both interfaces as they are, and nobody who does not call it sees any difference.

The wrapper forwards each member with the same arguments and returns the inner task directly. I do not make the forwarding methods async, since there is nothing to do after the inner call. A SignerException stored in the task stays in that same task, and one thrown before a task exists still comes out of the call itself. That matters because the callback side probably distinguishes SignerException from other exceptions, so wrapping errors would lose information. The full signer also has operations such as EncryptEcies and HmacSha256, which the callback trampolines call; the wrapper simply has no such members, and casting it back to ExternalBralatraSigner fails.

Take a full signer whose DerivePublicKey("m/0") returns key K. Today, passing that signer as an ExternalSigningSigner argument is a compile error, so K is never reached through the narrower interface. With the new method, signer.AsSigningSigner().DerivePublicKey("m/0") returns the very task the signer produced, which yields K. If SignHashSchnorr(hash, "m/1") faults with a SignerException on the full signer, awaiting it through the wrapper raises that same exception object. If one class implements both interfaces with different explicit bodies, the wrapper always uses the ExternalBralatraSigner ones, which follows from the receiver type.

The comment saying that a class must implement both interfaces becomes false and needs rewording, and the file header should mention the adapter. A test should use a recording fake and check, for all four members, that the arguments arrive unchanged and the returned task is the same reference, plus one faulted task and one synchronous throw. It should also check that the result is not an ExternalBralatraSigner. I still have to check that the converter for ExternalSigningSigner accepts any implementation; it probably does, since applications are meant to supply their own.

@@ -1,5 +1,6 @@
 // The callback interfaces an application implements and hands to the SDK, and the converter that
-// passes an ExternalSparkSigner across as a handle.
+// passes an ExternalSparkSigner across as a handle. Also the adapter that narrows a full
+// ExternalBralatraSigner to an ExternalSigningSigner.
 
 #nullable enable
 
@@ -56,13 +57,48 @@
 
 /// <summary>
 /// Declares four of the same members as ExternalBralatraSigner, but it is its own interface, not a
-/// base of that one. A class must implement each interface separately to be usable as both.
+/// base of that one. To use an existing ExternalBralatraSigner as this interface, call
+/// AsSigningSigner on it.
 /// </summary>
 public interface ExternalSigningSigner {
     Task<PublicKeyBytes> DerivePublicKey(string path);
     Task<EcdsaSignatureBytes> SignEcdsa(MessageBytes message, string path);
     Task<RecoverableEcdsaSignatureBytes> SignEcdsaRecoverable(MessageBytes message, string path);
     Task<SchnorrSignatureBytes> SignHashSchnorr(byte[] hash, string path);
+}
+
+public static class ExternalBralatraSignerExtensions {
+    /// <summary>
+    /// Returns a signing-only view of the given signer. Each call is forwarded with the same
+    /// arguments and the signer's own task is returned, so its exceptions arrive unchanged.
+    /// </summary>
+    public static ExternalSigningSigner AsSigningSigner(this ExternalBralatraSigner signer) {
+        return new SigningView(signer);
+    }
+
+    private sealed class SigningView: ExternalSigningSigner {
+        private readonly ExternalBralatraSigner signer;
+
+        public SigningView(ExternalBralatraSigner signer) {
+            this.signer = signer;
+        }
+
+        public Task<PublicKeyBytes> DerivePublicKey(string path) {
+            return signer.DerivePublicKey(path);
+        }
+
+        public Task<EcdsaSignatureBytes> SignEcdsa(MessageBytes message, string path) {
+            return signer.SignEcdsa(message, path);
+        }
+
+        public Task<RecoverableEcdsaSignatureBytes> SignEcdsaRecoverable(MessageBytes message, string path) {
+            return signer.SignEcdsaRecoverable(message, path);
+        }
+
+        public Task<SchnorrSignatureBytes> SignHashSchnorr(byte[] hash, string path) {
+            return signer.SignHashSchnorr(hash, path);
+        }
+    }
 }
 
 /// <summary>
